When an animator parameter name typed into the inspector for the card search view does not match a bool on the assigned animator, the cancel button or input field never animates, and nothing in this class says which setting is wrong. A mismatch should produce a warning that identifies the object, the inspector field, the bad value and the animator. Correctly configured views must behave as they do now.

Both visibility methods check that their animator is assigned and then pass an inspector string straight to SetBool. The comment beside the first call says that the string must match a bool parameter on the assigned animator, but nothing enforces or checks that. If the name has a typo, or the parameter is renamed in the controller, the call has no useful effect. Unity's own complaint concerns the parameter, not the inspector field that supplied it, so whoever wires up the prefab has to work backwards from an animator message to one of two similar string fields.

The view knows everything a good message needs: its own object name, which of its fields holds the string, the string's value and the animator it was meant for. I want both methods to go through one private helper that compares the name with the animator's bool parameters and logs a warning when none matches. Passing the view as the log context lets a click on the message select the object. Checking once in Awake is tempting, but an animator may not be ready at that point, and the name only matters when it is used. Throwing would be too harsh for a cosmetic wiring mistake, because it would interrupt whatever called the visibility method.

Suppose SearchButtonCancelVisibleParam holds "CancelVisble" while the animator defines a bool named "CancelVisible". Today SetSearchButtonCancelVisible(true) hands "CancelVisble" to SetBool, and this class reports nothing. With the helper, the same call first warns that SearchButtonCancelVisibleParam is set to 'CancelVisble' and that the named animator has no such bool parameter. With the correct spelling the check passes silently and SetBool receives the same name and value as before.

The main edge case is an animator that is not initialized, for instance on an inactive object. Its parameter list can't be trusted then, so a check would risk blaming a correct name; I skip it in that state. I also keep calling SetBool after a warning instead of returning early, so the animation outcome is whatever it is today and only the diagnosis improves. The price is that Unity's message may appear next to mine, which I accept. A parameter with the right name but another type, such as a float, also counts as a mismatch, since these fields are meant to name bools. Reading the parameter list allocates an array, but these calls probably follow user actions, not every frame.

A test should use an initialized animator with one known bool and pin down three things: a matching name sets the bool without a warning, a misspelled name warns with the field name and the value, and a float of the same name warns too. Both visibility methods deserve the misspelling case, because each passes its own field name. An uninitialized animator should produce no warning from this class.

@@ -83,9 +83,7 @@
         {
             if (SearchButtonAnimator != null)
             {
-                // The parameter name is a string set in the inspector, and it must match a bool
-                // parameter on the assigned animator.
-                SearchButtonAnimator.SetBool(SearchButtonCancelVisibleParam, visible);
+                SetAnimatorBool(SearchButtonAnimator, SearchButtonCancelVisibleParam, "SearchButtonCancelVisibleParam", visible);
             }
         }
 
@@ -93,7 +91,7 @@
         {
             if (CardFilterInputAnimator != null)
             {
-                CardFilterInputAnimator.SetBool(CardFilterInputVisibleParam, visible);
+                SetAnimatorBool(CardFilterInputAnimator, CardFilterInputVisibleParam, "CardFilterInputVisibleParam", visible);
             }
         }
 
@@ -139,6 +137,36 @@
         }
 
         /// <summary>
+        /// The parameter name is a string set in the inspector, and it must match a bool parameter
+        /// on the animator. A mismatch is reported with the inspector field that needs fixing.
+        /// </summary>
+        private void SetAnimatorBool(Animator animator, string parameterName, string fieldName, bool value)
+        {
+            // The parameter list is only reliable once the animator is initialized, so the name is
+            // not checked before that.
+            if (animator.isInitialized && !HasBoolParameter(animator, parameterName))
+            {
+                Debug.LogWarning(string.Format(
+                    "CardFilterView on '{0}': {1} is set to '{2}', but animator '{3}' has no bool parameter with that name.",
+                    name, fieldName, parameterName, animator.name), this);
+            }
+
+            animator.SetBool(parameterName, value);
+        }
+
+        private static bool HasBoolParameter(Animator animator, string parameterName)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only hides the button; nothing in this class shows it again.
         /// </summary>
         public void HideCardFilterButton()
